The element payload can only say whether a fitting is an elbow, through one flag. Tees, caps, crosses, transitions and unions all look alike, even though this same file already declares an enum for exactly those kinds. The payload also says nothing about how elements are joined, apart from the parent link. The API therefore cannot tell fitting kinds apart or follow a pipe or duct run.

Please let the payload carry the fitting kind, written as a readable name, and each element's connectors. Existing fields, defaults and readers must keep working unchanged.

Today `ElementDto` is a flat bag of strings, flags, nullable numbers and two Guids. Every property carries `JsonIgnore` with `WhenWritingDefault`, so null, false, null-nullable and `Guid.Empty` values never reach the output. For fittings the only kind-related field is `IsElbow`, a plain bool. The scanner sets it by comparing the Revit part type against an elbow constant. Any other part type ends up as `IsElbow == false`, and because false is the default, nothing at all is written. A tee and a straight pipe segment therefore serialize identically as far as fitting kind goes.

The same file declares `ConnectorType` with Elbow, Tee, Cap, Cross, Transition and Union, but nothing in `ElementDto` refers to it. The vocabulary exists and is simply not carried. That is the first gap.

The second gap is connectivity. The only relation between elements is `ParentUniqueId`, plus `AssemblyInstanceUniqueId` for assemblies. The server handlers look elements up by `ParentUniqueId` in a dictionary and filter on `AssemblyInstanceUniqueId`. Nothing lets them walk from a pipe to the fitting at its end. Reducing fittings also have a different size on each end, and the single `Size` string cannot express that.

For the fitting kind I want a nullable `ConnectorType` property on `ElementDto`. It should be nullable rather than the plain enum. With a plain enum, Elbow is value 0 and therefore the default, so `WhenWritingDefault` would silently drop every elbow, and a missing key would read back as Elbow for non-fittings. Making it nullable means only null is omitted. That matches the existing pattern for `Length`, `PosNr` and `LengthTotal`, where nullability is used precisely so that 0 survives.

I also want the kind written by name, using `JsonStringEnumConverter` on the property. The enum's doc comment already warns that its values are implicit and shift if members are reordered. Writing names makes the payload independent of those numbers and keeps it readable in logs. I put the converter on the property and not on the enum type. The enum is public in the DTO namespace, so other payloads probably carry it already, and an attribute on the type would change how it is written everywhere. Limiting the converter to the new property changes no existing output. `JsonStringEnumConverter` lives in `System.Text.Json.Serialization`, which is already imported. It is applied to a nullable enum property here, which the System.Text.Json versions that provide `JsonIgnoreCondition` handle by wrapping the converter for the underlying enum. On reading it accepts integer values as well as names by default, so a number written by some other writer still binds.

I considered replacing `IsElbow` with a computed property that returns `ConnectorType == Elbow`. I decided against it. The scanner assigns `IsElbow` directly, and the flag may be read by consumers that predate the new field. A computed getter with a write-through setter would make the two fields fight each other: setting `IsElbow = false` would have to decide what to do with a stored Tee. So `IsElbow` stays an independent auto-property with unchanged behaviour, and I add a doc comment saying writers that set Elbow should set the flag too.

For the enum itself I pin the values explicitly, Elbow = 0 through Union = 5. These are exactly the values the members have today, so nothing numeric changes for any existing consumer. The doc comment currently says reordering changes the values, and that becomes false, so I rewrite it. The new comment says values are fixed, that new members need new numbers, and that `ElementDto` writes names while other payloads may still depend on the numbers. I also give each member a one-line summary so the kinds are unambiguous.

For connectivity I add a `ConnectorDto` class in the same file and namespace, sealed like `ElementDto`. It has four properties, each with the same `WhenWritingDefault` rule:

- `Id` as `int?`, so that connector 0 is written.
- `ConnectedUniqueId` as a string that is null for an open end.
- `Size` in the same text form as the element's `Size`.
- `LocationXYZ` in the same text form as the element's location.

I deliberately reuse the existing string forms instead of introducing a point type. The rest of the pipeline already parses `LocationXYZ` as a string, and a second geometry encoding would be a needless divergence.

On `ElementDto` the connectors go into a `List<ConnectorDto>`, which needs `using System.Collections.Generic`. A list's default is null, so an element with unknown or unscanned connectors writes no key at all. An empty list is not the default and is written as `[]`. That distinction is useful: it tells a reader the scan looked and found no connectors. I put this in the property's comment in the same style as the `UniqueId` note about empty strings.

The file header claims every property is omitted at its type's default and lists the kinds of default. With the new members that list needs null enums and null lists, and the summary of what the file declares needs `ConnectorDto`. I update it so it stays true.

Take a tee fitting as an example. Today the scanner leaves `IsElbow` false, so the JSON has no `IsElbow` key and nothing else that marks it as a tee. With the change, and a scanner that sets the kind, the output gains `"ConnectorType":"Tee"` and still has no `IsElbow` key. An elbow today gives `"IsElbow":true`. Afterwards it gives `"IsElbow":true,"ConnectorType":"Elbow"`, the name rather than `0`. A pipe segment with no kind and no connectors set produces exactly the same JSON as now, because both new properties are null and omitted. If the scanner fills `Connectors` for that pipe with two entries, one joined and one open, the output adds an array of two objects. The open one carries no `ConnectedUniqueId` key.

Compatibility holds in both directions. Existing payloads lack the new keys, so they read back with null kind and null connectors. Older readers that do not know the new keys skip them, because System.Text.Json ignores unmapped members by default. No existing property changes name, type or attribute, so every current assignment in the scanner and every read in the handlers still compiles and behaves the same. The property named `ConnectorType` has the same name as its enum type. C# resolves that pattern without ambiguity, so member access on the enum inside the class still works.

One edge case should be stated. Reading a name that is not a member, such as a future kind sent to an older build, makes the string converter throw instead of leaving null. That is acceptable for a contract the add-in and API ship together, and the explicit numbering rule keeps new kinds additive.

Tests should pin down several things:

- A null kind and a null connector list produce no keys.
- `ConnectorType.Elbow` is written as the string `"Elbow"` and not omitted, even though its number is 0.
- A payload with `"ConnectorType":2` reads back as Cap.
- An empty connector list round-trips as `[]`, distinct from null.
- A connector with `Id` 0 and no `ConnectedUniqueId` writes `"Id":0` and omits the link.
- The numeric values of all six enum members equal 0 through 5 as today.

@@ -1,10 +1,12 @@
 /*
- * Carries one Revit element's identity, catalog data and geometry attributes as a plain
- * System.Text.Json payload, and also declares the ConnectorType enum. Every property is marked
- * WhenWritingDefault, so it is left out of the output whenever it holds its type's default: null
- * strings, false flags, null nullable numbers and Guid.Empty. On reading, any absent key leaves
- * that same default in place, so what is read back matches what was written for those values.
+ * Carries one Revit element's identity, catalog data, geometry attributes, fitting kind and
+ * connectors as a plain System.Text.Json payload, and also declares ConnectorDto and the
+ * ConnectorType enum. Every property is marked WhenWritingDefault, so it is left out of the output
+ * whenever it holds its type's default: null strings, false flags, null nullable numbers and enums,
+ * null lists and Guid.Empty. On reading, any absent key leaves that same default in place, so what
+ * is read back matches what was written for those values.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Bridania.Revit.Dto.Addin
@@ -105,11 +107,33 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public decimal? LengthTotal { get; set; }
 
+        /// <summary>
+        /// Kept for readers that only distinguish elbows. It is stored independently of
+        /// ConnectorType, so a writer that sets ConnectorType to Elbow should set this flag as well.
+        /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public bool IsElbow { get; set; }
 
+        /// <summary>
+        /// The kind of fitting this element is, or null for anything that is not a fitting or whose
+        /// part type has no matching member. Nullable so that Elbow, whose value is 0, is still
+        /// written. It is written by member name rather than number; on reading, both the name and
+        /// the number are accepted.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonConverter(typeof(JsonStringEnumConverter))]
+        public ConnectorType? ConnectorType { get; set; }
+
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string LocationXYZ { get; set; }
+
+        /// <summary>
+        /// The element's connectors in the order the model reports them. Only null is omitted; an
+        /// empty list is not the default, so an element known to have no connectors is written as
+        /// an empty array.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public List<ConnectorDto> Connectors { get; set; }
 
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string Comments { get; set; }
@@ -122,16 +146,61 @@
     }
 
     /// <summary>
-    /// Members take implicit values 0 through 5 in declaration order, so reordering them changes
-    /// their numeric values.
+    /// One connector of an element, linking it to the element it is joined to. Every property
+    /// follows the same WhenWritingDefault rule as ElementDto.
+    /// </summary>
+    public sealed class ConnectorDto
+    {
+        /// <summary>
+        /// The connector's id within its owning element. Nullable, so connector 0 is still written
+        /// and only null is left out.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public int? Id { get; set; }
+
+        /// <summary>
+        /// UniqueId of the element on the other side, or null when the connector is open.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public string ConnectedUniqueId { get; set; }
+
+        /// <summary>
+        /// Nominal size at this connector, in the same text form as ElementDto.Size; a reducing
+        /// fitting carries a different size on each connector.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public string Size { get; set; }
+
+        /// <summary>
+        /// Connector origin in the same text form as ElementDto.LocationXYZ.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public string LocationXYZ { get; set; }
+    }
+
+    /// <summary>
+    /// The kind of a pipe or duct fitting. Values are pinned explicitly, so reordering members
+    /// does not change them; a new member must take a new number. ElementDto writes this enum by
+    /// name, but any payload that carries it as a number still depends on these values.
     /// </summary>
     public enum ConnectorType
     {
-        Elbow,
-        Tee,
-        Cap,
-        Cross,
-        Transition,
-        Union,
+        /// <summary>A bend that changes direction between two connectors.</summary>
+        Elbow = 0,
+
+        /// <summary>A branch joining three connectors.</summary>
+        Tee = 1,
+
+        /// <summary>A closure on the end of a single connector.</summary>
+        Cap = 2,
+
+        /// <summary>A branch joining four connectors.</summary>
+        Cross = 3,
+
+        /// <summary>A change of size or shape between two connectors.</summary>
+        Transition = 4,
+
+        /// <summary>A straight joint between two connectors of the same size.</summary>
+        Union = 5,
     }
 }
